The halos of the two walls appear in the wrong place. Every halo should sit on the structure it belongs to, but today the left and right walls' halos are created at the middle of the level, where the tower stands. Lighting a wall's halo therefore highlights the tower instead. The stand-in scene should match the real one: each wall's halo should share the wall's position. Tower and gravestone halos, and everything else the scene builds, should keep the positions they have now.

Halos are built by the `Halo` helper. It calls `Make(name, parent)` with no coordinates, adds a renderer and deactivates the object. `Make` parents the new object and then assigns `transform.position`, which is a world position. Left at their defaults, x is 0, y is `Ground` and z is 0. Every halo made this way therefore lands at world (0, -1.92, 0), whatever its parent is.

For two of the four parents this does no harm. The tower comes from `Structure<TowerController>(root, "Tower", 0f, ...)` and sits at x 0. The gravestone prefab is made by `Make("Gravestone", root)` and also sits at x 0 on the ground. Their halos happen to coincide with them, and the local offset is zero.

The walls are different. `Structure<WallController>` builds the left wall at x -8 and the right wall at 8. The loop then fills `spriteStateMap`, creating one halo per level from 0 to `maxLevel`, and with a `maxLevel` of 2 that is three halos per wall. All six are placed at world x 0. Each one is a child of its wall but sits at a local offset of -8 or +8, on top of the tower. When the game turns on a wall's halo for its current level, the glow appears in the centre of the level and not at the wall.

I can see two ways to fix this. One is to change `Make` so that, when a parent is given, x, y and z become offsets from that parent. That would be the more conventional reading of the parameters, but it changes the meaning of every call in the file. Many calls rely on world coordinates. `Make("Main Camera", root, 0f, 0f, -10f)` expects the camera at world y 0, and root is the level at y `Ground`, so under local coordinates the camera would drop to -1.92. The spawn points, clouds, sky, sun, panels and buttons would all need their arguments rewritten to keep their places. Some callers read these positions: the program prints the player's, camera's and sky's x, and the tests instantiate prefabs at `Scene.Ground`. So the blast radius is large for a bug that touches only halos.

The narrower fix keeps `Make`'s world-coordinate contract and adds a small helper for objects that must sit exactly on their parent. The helper reads `parent.position` and passes its three components to `Make`. `Halo` uses it in place of the bare `Make` call. This covers every halo the file creates: the per-level halos in `Structure` and the gravestone's halo in `BuildPrefabs`, since both go through `Halo`. No other call site changes, so nothing else moves.

To check the effect, take the left wall. Today `Halo0`, `Halo1` and `Halo2` under `LeftWall` are at (0, -1.92, 0), with a local offset of (8, 0, 0). After the fix they are at (-8, -1.92, 0), with a local offset of zero. The right wall's halos move from x 0 to x 8 in the same way. The tower's halos were at (0, -1.92, 0) and stay there, because the tower is at that point. The gravestone prefab's halo also stays at (0, -1.92, 0).

Instantiated gravestones need a moment's thought, because the level clones `graveStoneSource` at runtime. Instantiation copies the hierarchy with its local offsets. The prefab halo's local offset is zero both before and after the fix, so a gravestone cloned at any x carries its halo along exactly as it does now. The same holds for any code that instantiates a structure, which is probably none.

Order matters inside `Structure`. The wall is created and positioned by `Make(name, root, x)` before the loop runs, so `parent.position` already holds the wall's final place when the helper reads it. Nothing in the file moves a structure afterwards. The positions are fixed at construction, which is what the scene would have.

I also want the comments to say what is now true. I am adding a summary to `Make` stating that its coordinates are world coordinates and not offsets from the parent. That is the trap that caused this bug, and the comment warns the next person who adds a child. The `Structure` summary should say that the halos sit on the structure. The new helper gets a short summary explaining why it exists, in the same doc-comment style as the rest of the file.

A test should pin down the case that was wrong. For each wall, every `spriteStateMap` entry's `Halo.transform.position.x` should equal the wall's own x: -8 for `LeftWall` and 8 for `RightWall`. The tower's halos and the gravestone's halo should still be at x 0. The test should also confirm that the camera is still at x 0 and z -10 and that the sky is still at z 10, to show that no other placement moved. Callers that read `Panels`, `GooText`, `Level` or the prefab fields see no difference.

@@ -145,7 +145,7 @@
     }
 
     /// <summary>
-    /// One sprite and halo per level, 0 to maxLevel, starting built at level 1.
+    /// One sprite and halo per level, 0 to maxLevel, starting built at level 1. The halos sit on the structure itself.
     /// </summary>
     static T Structure<T>(Transform root, string name, float x, float width, int maxLevel, int hp) where T : StructureController, new()
     {
@@ -177,12 +177,24 @@
 
     static GameObject Halo(Transform parent, string name)
     {
-        GameObject halo = Make(name, parent);
+        GameObject halo = Attach(name, parent);
         Renderer(halo);
         halo.SetActive(false);
         return halo;
     }
 
+    /// <summary>
+    /// A child placed exactly on its parent, wherever the parent stands, rather than at the point Make defaults to.
+    /// </summary>
+    static GameObject Attach(string name, Transform parent)
+    {
+        Vector3 position = parent.position;
+        return Make(name, parent, position.x, position.y, position.z);
+    }
+
+    /// <summary>
+    /// x, y and z are world coordinates, not offsets from the parent: a child made without them lands at x 0 on the ground.
+    /// </summary>
     static GameObject Make(string name, Transform parent, float x = 0f, float y = Ground, float z = 0f)
     {
         var gameObject = new GameObject(name);
